When a late hand falls into the pause between two cash sessions, it can bring them close enough to count as one, but there is no way to join them. They stay split, each with its own length and winnings. A session should be able to take in a neighbour under the same inactivity rule that hands follow, and refuse one that is too far away. Hands added late should also sit in date order instead of at the end of the list. The overlap check and the session length must stay correct while a session is growing.

The inactivity rule is applied to one hand at a time. OverlapsHand accepts a hand inside the session, or one whose distance to the nearer end is strictly less than MaxInactiveIntervalInSession. Nothing applies that rule to two sessions, although adding a hand can change the answer for a pair of them.

Take the 30 minute default, one session from 10:00 to 11:00 and another from 11:45 to 12:30. They are 45 minutes apart, so they are rightly separate. Then a hand from 11:20 arrives late. It is 20 minutes past the first and 25 minutes before the second, so both accept it. If it goes to the first, that session ends at 11:20 and the pause to the second is 25 minutes. By the rule this is now one stretch of play from 10:00 to 12:30, yet it remains two sessions of 80 and 45 minutes.

A caller could stitch them together from outside by moving the dates, the list and the winnings separately. SessionsHelper already grows sessions piecemeal like that when it builds them from stored records, probably before anyone else holds them. For a live session it is the wrong pattern, because the lock is private and three separate steps would expose half-joined states. The operation belongs in the class, next to Add.

I want Merge to apply the rule itself and return a bool, rather than pair a separate query with an unconditional join. With two calls the dates could move between the question and the action. Inside one lock on the receiving session, the check and the widening see the same dates. The test looks at both directions: the other start minus this end, and this start minus the other end. For overlapping sessions both differences are negative or zero, so they pass with any positive interval. A pause of exactly 30 minutes is refused, which matches the strict comparison used for hands.

Locking needs care because two sessions are involved. Holding both locks at once would allow a deadlock if two threads merged the same pair in opposite directions. So I copy the dates and hands of the other session under its own lock, release that, and only then lock the receiver. The price is that a hand added to the other session after the copy is not carried over. The other session is left untouched in any case, so the caller has to drop it after a successful merge, and should route new hands to the survivor from then on. The method comment says that it must be dropped, because otherwise its hands count twice.

Merging a session with itself needs an explicit answer. Its distance to itself passes the rule, so without a check every hand and all winnings would be doubled. Returning false without touching anything is the honest result, since nothing was joined. I do not try to detect the same hand present in two different sessions. That would need a notion of hand identity, and a caller should give a bridging hand to one session only.

Order is the second half of the need. Add puts each new record at the end of HandDatas, whatever its date. With hands at 10:00, 10:30 and 11:00, a hand from 9:45 correctly moves DateStarts back to 9:45, but the list then reads 10:00, 10:30, 11:00, 9:45. Merging an earlier session into a later one would do the same on a larger scale. Anyone who treats the first element as the start of the session, or draws winnings along the list, gets the wrong picture.

I therefore route Add and Merge through one private helper that walks back from the end past every record with a later date and inserts there. The 9:45 hand lands first. A hand from 11:05 stops at the end immediately, so the usual case of play arriving in sequence costs one comparison and gives the same list as now. Equal dates go after the existing ones, which keeps arrival order for ties. The alternative of sorting a combined copy would be shorter for Merge, but it would replace the list object in a public field, and code holding the old reference would silently stop seeing new hands. Inserting in place avoids that. Putting many early hands ahead of a long list shifts elements repeatedly, which should be acceptable at the size of a playing session.

The helper also adds the record to WinningsData, so the list and the totals cannot drift apart in either path. Merge adds the winnings hand by hand using the call that Add already makes, so it needs no new way of combining totals. I assume that the totals do not depend on the order of addition, which is probably true but worth confirming in WinningsData.

OverlapsHand has a weakness that already exists and that merging would make more likely to show. It reads the dates afresh in each of its three checks, without the lock. Suppose the session runs from 10:00 to 11:00, the question is about 11:20, and another thread is adding a hand from 11:25. The range check sees 11:00 and fails. The end then moves to 11:25, so the last check asks whether 11:20 is later than 11:25 and fails too. The hand is refused, although it belongs both before and after the change. With one pair of dates copied under the lock, the answer is yes either way: 20 minutes past 11:00, or inside a range that ends at 11:25.

I keep the three checks as they are instead of folding them into the two-sided comparison that Merge uses. DateRange decides what counts as inside, including its edges, and I have no reason to alter that for single hands. Length has the same problem in a smaller form, since it subtracts two dates that may come from different moments, so it takes the lock as well. The lock can be re-entered by its holder, so this is safe even if it is read from inside a locked section.

HandDatas stays a public field and the date setters stay public, because existing code uses them directly. That means the lock and the ordering still cover only code that goes through the members of the class, and the comments should say so plainly. It also remains to be checked whether any consumer relies on the most recently added hand being last in the list, because for late hands that no longer holds.

Tests should pin the bridging case: after the 11:20 hand, merging returns true and gives 10:00 to 12:30, with the hands in date order and each counted once in the winnings. The same pair without that hand must return false and leave both untouched, as must a pause of exactly 30 minutes and a session merged with itself. Merging in the opposite direction should give the same dates and, as long as no two hands share a date, the same order. For Add, a 9:45 hand should come first and a hand with an already present date should follow the existing one.

@@ -1,9 +1,11 @@
 /*
  * Represents one cash-game session as a time span plus the hand records and running winnings that
  * fall inside it. A session is seeded from a single ReportHandData. It then grows either through
- * Add, which converts a Hand for a given player and widens the start and end dates, or directly
- * from SessionsHelper.GetSessions. OverlapsHand decides by date whether a hand belongs here. Add
- * and HandDatasCloned share one lock, so a snapshot is never taken while a hand is being appended.
+ * Add, which converts a Hand for a given player and widens the start and end dates, through Merge,
+ * which takes in the hands of a neighbouring session, or directly from SessionsHelper.GetSessions.
+ * OverlapsHand decides by date whether a hand belongs here. Add, Merge, OverlapsHand, Length and
+ * HandDatasCloned share one lock, so none of them works on a session that is only partly updated.
+ * Add and Merge keep the hands in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public DateTime DateEnds { get { return dateEnds; } set { dateEnds = value; } }
         
         /// <summary>
-        /// All hand datas of the session
+        /// All hand datas of the session. Add and Merge insert by date; code that appends here
+        /// directly has to do so in date order itself.
         /// </summary>
         public List<ReportHandData> HandDatas;
 
@@ -38,14 +41,15 @@
         /// Zero for a session holding one hand, because the constructor sets both dates to that
         /// hand's date.
         /// </summary>
-        public TimeSpan Length => DateEnds - DateStarts;
+        public TimeSpan Length { get { lock ( lockData ) return DateEnds - DateStarts; } }
 
         WinningsData winningsData;
         public WinningsData WinningsData { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return winningsData ; } [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set { winningsData = value; } }
 
         /// <summary>
-        /// HandDatas is a public field, so only code going through Add and HandDatasCloned is
-        /// serialized by this lock.
+        /// HandDatas is a public field and the dates have public setters, so only code going through
+        /// Add, Merge, OverlapsHand, Length and HandDatasCloned is serialized by this lock. Merge
+        /// never holds the locks of two sessions at once.
         /// </summary>
         object lockData = new object();
 
@@ -68,25 +72,33 @@
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public bool OverlapsHand( Hand hand )
         {
-            if ( ( new DateRange( DateStarts, DateEnds ) ).Contains( hand.DatePlayed ) )
+            // All checks use the same pair of dates, even if the session grows meanwhile.
+            DateTime starts, ends;
+            lock ( lockData )
+            {
+                starts = DateStarts;
+                ends   = DateEnds;
+            }
+
+            if ( ( new DateRange( starts, ends ) ).Contains( hand.DatePlayed ) )
                 return true;
 
             // A hand before the start still belongs if its gap to the start is strictly less than
             // MaxInactiveIntervalInSession.
-            if ( hand.DatePlayed < DateStarts && DateStarts - hand.DatePlayed < SessionsHelper.MaxInactiveIntervalInSession )
+            if ( hand.DatePlayed < starts && starts - hand.DatePlayed < SessionsHelper.MaxInactiveIntervalInSession )
                 return true;
 
             // Example with the 30 minute default: for a session from 10:00 to 11:00, a hand at
             // 11:20 is 20 minutes past the end and joins, while one at 11:30 is not strictly less
             // and is refused.
-            if ( hand.DatePlayed > DateEnds && hand.DatePlayed - DateEnds < SessionsHelper.MaxInactiveIntervalInSession )
+            if ( hand.DatePlayed > ends && hand.DatePlayed - ends < SessionsHelper.MaxInactiveIntervalInSession )
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Adds hand to session stat.
+        /// Adds hand to session stat, keeping the hands in date order.
         /// </summary>
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public void Add( Hand hand, NicknameRoom player )
@@ -99,9 +111,63 @@
                 // Builds the record from the seat of the player with the given nickname, using the
                 // shared repository and the hand's database id.
                 ReportHandData handData = ReportHandData.FromHand( hand, hand.GetPlayer( player.Nickname ), hand.IdInDatabase, playerBaseStatRepo );
-                HandDatas.Add( handData );
-                WinningsData.Add( handData );
+                InsertByDate( handData );
             }
+        }
+
+        /// <summary>
+        /// Takes in the hands and winnings of another session if the pause between the two is
+        /// strictly less than MaxInactiveIntervalInSession. Otherwise returns false and changes
+        /// nothing. The other session itself is never changed, so the caller has to drop it after a
+        /// successful merge, or its hands count twice.
+        /// </summary>
+        public bool Merge( CashSession other )
+        {
+            // Merging a session with itself would double its hands.
+            if ( ReferenceEquals( other, this ) )
+                return false;
+
+            // The other session is copied before this one is locked, so two sessions merging into
+            // each other cannot deadlock.
+            DateTime otherStarts, otherEnds;
+            List<ReportHandData> otherHandDatas;
+            lock ( other.lockData )
+            {
+                otherStarts    = other.DateStarts;
+                otherEnds      = other.DateEnds;
+                otherHandDatas = other.HandDatas.ToList();
+            }
+
+            lock ( lockData )
+            {
+                // Neither difference is positive when the sessions overlap.
+                if ( otherStarts - DateEnds >= SessionsHelper.MaxInactiveIntervalInSession ||
+                     DateStarts - otherEnds >= SessionsHelper.MaxInactiveIntervalInSession )
+                    return false;
+
+                DateStarts = DateTimeHelper.Min( otherStarts, DateStarts );
+                DateEnds   = DateTimeHelper.Max( otherEnds, DateEnds );
+
+                foreach ( ReportHandData handData in otherHandDatas )
+                    InsertByDate( handData );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record after all hands that are not later than it and counts its winnings. The
+        /// caller holds lockData.
+        /// </summary>
+        void InsertByDate( ReportHandData handData )
+        {
+            // Hands mostly arrive in sequence, so the search starts at the end.
+            int index = HandDatas.Count;
+            while ( index > 0 && HandDatas[ index - 1 ].Date > handData.Date )
+                index--;
+
+            HandDatas.Insert( index, handData );
+            WinningsData.Add( handData );
         }
 
         /// <summary>
